The instance-button scroll view only scales and tints its pages after the first scroll change. When the view opens, every page shows at its original cell size and in the prefab's full colours. The page at the start position is not enlarged, even though the side padding is sized for an enlarged centred page, and distant pages are not dimmed. The opening frame looks different from how the view looks once the user touches it. The effect should be applied from the start, with a way to turn that off. Callers also need a way to re-apply the effect for the current position on demand.

Today MyStart does three things. It pads the HorizontalLayoutGroup so an enlarged end page can sit centred, computes _baseDistanceScaleOffset from the first two page positions, and registers Refresh on _scrollRect.onValueChanged. Refresh holds all of the visual work. It recomputes every page's cellSize from _originCellSize and re-tints each page's Images, apart from its last one, and its Texts from the prefab colours, scaled by a distance-based factor. Because Refresh is only wired to the scroll event, nothing calls it until the scroll position first changes. The header comment says so openly. The look the component exists to produce is missing from the initial frame.

The mismatch is clearest with the padding. The gap is computed as (screenWidth - _originCellSize.x * _maxScalePercentage) * 0.5, so the layout expects a page at _maxScalePercentage size. Until a scroll happens, every page stays at _originCellSize. Suppose pages sat at normalized positions 0, 0.5 and 1 and the view started at 0. Then _baseDistanceScaleOffset is 0.25. Today page 0 stays at scale 1 and all three pages keep their prefab colours. With Refresh run at start, page 0 has distance 0, so its scale factor is 1, its scale is 1.1 and its colour factor is 1. Page 1 has distance 0.5. Its scale term is (0.25 - 0.5) / 0.25 = -1, clamped to 0, which gives a scale of 1. Its colour term is (0.25 - 0.5 / 4) / 0.25 = 0.5, which sits at the default _minColorGrayScale. That is exactly what the same position yields after a scroll, so the first frame and later frames agree.

The fix I want is to call Refresh once at the end of MyStart, after the listener is registered. I also want to offer a public method that re-applies the effect for the current scroll position. Refresh already takes a Vector2 but ignores it and reads _scrollRect.horizontalNormalizedPosition itself. A small wrapper that passes _scrollRect.normalizedPosition is enough and keeps one code path for the maths. I prefer that wrapper over asking callers to call Refresh with a made-up vector. The wrapper's name says what it does, and callers cannot be misled into thinking the argument matters.

I am adding the start-up call behind an inspector bool that defaults to true. The default changes what users see on open, and that is the point of the task. Some scenes, though, may have tuned prefab colours for the un-tinted opening frame or may rely on the cells keeping their original size until interaction. The flag lets those scenes keep today's behaviour without touching code. I am not moving the call into Update or the base class. Refresh fetches components for every page and child, and running it every frame would be far more costly than one extra call at start.

There are edge cases. With a single page, _baseDistanceScaleOffset stays 0. Refresh already skips that case because it only runs when _pages.Length > 1, so the start-up call is a harmless no-op there. With no pages, _originCellSize is never set, but Refresh again returns without touching anything. The start-up call runs after the padding change in MyStart. Whether PageNormalizedPositionX reflects the new padding depends on when the base class computes it. That is probably settled in base.MyStart and is unchanged by this work, since Refresh would see the same positions on its first scroll anyway.

OnValueChanged is untouched. The new call goes straight to Refresh, not through the base page detection, so it does not enable any button or fire ButtonEvent at start. Button interactability keeps today's timing. Existing callers only assign _viewType fields, read _pages and _buttons, and cast the scroll controller, so none of them is affected. The new public method is purely additive.

The header comment currently says Refresh is not called at start. That becomes false, so I am rewriting that sentence to describe the start-up refresh and its flag. The new field and method each get a short summary in the same style as the existing documented members.

A test should check that, with the flag on and several pages, the page at the start position has cellSize equal to _originCellSize times _maxScalePercentage right after MyStart. A far page should have colours equal to the prefab colours times _minColorGrayScale. With the flag off, cells should stay at _originCellSize until the first scroll change. Calling the new method after moving the scroll position should give the same sizes and colours as a real scroll to that position.

@@ -4,8 +4,9 @@
  * distance scale and registers Refresh for scroll changes. Refresh grows each page's cells toward
  * _maxScalePercentage near the scroll position. It also multiplies every page Image and Text
  * colour by a distance factor applied to the prefab's base colours. OnValueChanged runs the base
- * page detection and then enables only the current page's button. Refresh is not called at start,
- * so tinting first appears on the first scroll change.
+ * page detection and then enables only the current page's button. Unless _isRefreshOnStart is
+ * off, MyStart also runs Refresh once so the opening frame already shows the scale and tint;
+ * RefreshCurrentPosition re-applies them on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
     /// distance.
     /// </summary>
     public bool _isChangeAlpha = true;
+    /// <summary>
+    /// When true, MyStart applies the scale and tint for the starting scroll position, so pages
+    /// look right before the first scroll change. When false, they appear on the first change.
+    /// </summary>
+    public bool _isRefreshOnStart = true;
 
     protected override void MyStart()
     {
@@ -55,11 +61,24 @@
 
         _scrollRect.onValueChanged.AddListener(Refresh);
 
+        if (_isRefreshOnStart)
+        {
+            RefreshCurrentPosition();
+        }
     }
 
     protected override void Update()
     {
         base.Update();
+    }
+
+    /// <summary>
+    /// Applies the scale and tint for the current scroll position without waiting for a scroll
+    /// change, for example after page contents or prefab colours have been changed from code.
+    /// </summary>
+    public void RefreshCurrentPosition()
+    {
+        Refresh(_scrollRect.normalizedPosition);
     }
 
     public void Refresh(Vector2 value)
